The company profile model exposes the categorization system, currency, language, culture, time zone, branch, sector and scope of influence only as descriptions. When two entries have the same or similar wording, someone maintaining a profile cannot tell from the name which code the company really carries.

Let the code that prepares the model choose to show each of these eight names together with its code, with either the name or the code first. If an entry has an empty description, show the code alone in those modes. Unless this is asked for, every name must read exactly as it does today.

Each of the eight name properties does the same thing at its end. It takes a code from `CurrentCompany`, finds the matching entry, and wraps only that entry's `Description.Value` in a `StringValueNode`. The code is at hand at that moment, because it has just been used for the lookup, but it is then dropped. A view bound to `DefaultCurrencyName` or `CompanySectorName` has only the description to display.

That is a real limitation for anyone who maintains profiles rather than just reads them. `DefaultLanguageName` and `DefaultCultureName` show it best: both resolve their code through `CultureRefDataCache`, one with `DefaultLanguageCode` and the other with `CultureCode`. If two entries in that cache share a description, the two names look identical while the company carries different codes.

A view could read the codes from `CurrentCompany` and put the text together itself. Every view would then have to know which code belongs to which name, and would have to settle the punctuation again. The model already pairs each code with its description, so the model is the right place to combine them, and the views can keep binding to the same properties.

I want the choice to be a property on the model and not a constructor parameter. The program already creates this model with `new DynamicMyCompanyProfileModel()`, and it is the model type of controllers and views, so construction should stay as it is. A property with a default leaves that code alone, and a controller that wants codes sets it once before rendering.

A boolean would cover one layout only. Two layouts are useful: the name first for a page that is read as text, and the code first for a page where people scan by code. I therefore use a small enum, `ItemNameDisplayMode`, with `NameOnly`, `NameAndCode` and `CodeAndName`. I considered a caller-supplied format string, but a malformed one would fail inside a property getter during rendering, and each page could end up with its own punctuation.

The formatting goes into one private method, `CreateItemNameNode`, which takes the description and the code. In `NameOnly` mode it returns `new StringValueNode(name)`, which is the same construction the getters perform now, so a null or empty description is also passed on unchanged. The other two modes only come into play when somebody sets `ItemNameDisplay`.

Take a company whose currency code is 978 and whose cached description is "Euro". At present `DefaultCurrencyName` gives "Euro", and in `NameOnly` mode it still gives "Euro". In `NameAndCode` mode the property gives "Euro (978)", and in `CodeAndName` mode it gives "978 - Euro".

Now take a company with language code 9 and culture code 1033, and assume both entries are described as "English". Today both properties return "English" and the difference is lost. With `NameAndCode` they return "English (9)" and "English (1033)", which is exactly the distinction a maintainer needs.

An entry with an empty description needs a decision. Plain formatting would give " (978)" or "978 - ", and both look like a defect on the page. When the name is null or empty and a code is wanted, the method therefore returns the code alone, "978". In `NameOnly` mode the empty description still comes through as it does now.

The parameter for the code is typed as `object`. The codes are probably all integers, but they come from different members of the company, and the method does not need to depend on their exact type. It converts them with `System.Convert.ToString` and the invariant culture, so that a code is written the same way for every user, whatever culture the request runs under.

The lookups themselves do not change. When the branch code has no match in its list, `CompanyBranchName` returns an empty node before it reaches the formatting, and it keeps doing so in every mode. The sector and scope of influence getters read the description straight from the result of `FirstOrDefault`, so a code that is missing from those lists behaves as it does today. What to show for a missing entry is a separate question from how to display one that was found, and I do not want to mix the two.

It matters that each getter passes the code of the item it names. For the branch, the sector and the scope of influence that means `CompanyBranchCode`, `CompanySectorCode` and `ScopeOfInfluenceCode`, the same values the entries are matched against. Passing the company's own code by mistake would compile just as well and would show a believable but wrong number, so these three calls deserve a careful look.

The setting describes how one page is displayed and is not company data, so it should not end up in anything that is saved. I mark the property with `XmlIgnore`, like the name properties around it, and the backing field with `NonSerialized`. `NameOnly` has the value 0, so a model restored by a serializer that skips the field starts in the default mode. The consequence is that a controller has to set the mode for each request that needs it, and the comment on the property says so.

Tests should first fix the default: a new model reports `NameOnly`, and each of the eight names equals the bare description. For both of the other modes they should then check the exact text of every name, using a different code for each item and for the company itself, so that a swapped code is caught. An empty description with the code as the only output, and an unmatched branch that stays empty in all modes, complete the set.

@@ -41,6 +41,73 @@
 
         #endregion
 
+        #region Item name display
+
+        /// <summary>
+        /// Available ways of displaying the names of the items assigned to a company by code,
+        /// such as its currency, time zone or sector.
+        /// </summary>
+        public enum ItemNameDisplayMode {
+
+            /// <summary>
+            /// Only the name is displayed, e.g. "Euro".
+            /// </summary>
+            NameOnly = 0,
+
+            /// <summary>
+            /// The name is followed by the code in parentheses, e.g. "Euro (978)".
+            /// </summary>
+            NameAndCode = 1,
+
+            /// <summary>
+            /// The code is followed by the name, e.g. "978 - Euro".
+            /// </summary>
+            CodeAndName = 2
+        }
+
+        // A display setting only, so it is kept out of the serialized state of the model.
+        [System.NonSerialized]
+        private ItemNameDisplayMode itemNameDisplay = ItemNameDisplayMode.NameOnly;
+
+        /// <summary>
+        /// Determines whether the names of the company's items are displayed with their codes.
+        /// </summary>
+        /// <remarks>The value is not serialized and has to be set for each request that needs the codes.</remarks>
+        [XmlIgnore]
+        public ItemNameDisplayMode ItemNameDisplay {
+            get {
+                return this.itemNameDisplay;
+            }
+            set {
+                this.itemNameDisplay = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the node for an item name according to the current display mode.
+        /// </summary>
+        /// <param name="name">Description of the item</param>
+        /// <param name="code">Code under which the item is assigned to the company</param>
+        private StringValueNode CreateItemNameNode(string name, object code) {
+            if (this.itemNameDisplay == ItemNameDisplayMode.NameOnly) {
+                return new StringValueNode(name);
+            }
+
+            // Codes are written the same way for every user, whatever the culture of the request.
+            var codeText = System.Convert.ToString(code, System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(name)) {
+                // Without a description the code stands alone, with no stray punctuation.
+                return new StringValueNode(codeText);
+            }
+
+            if (this.itemNameDisplay == ItemNameDisplayMode.CodeAndName) {
+                return new StringValueNode(string.Format("{0} - {1}", codeText, name));
+            }
+            return new StringValueNode(string.Format("{0} ({1})", name, codeText));
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -107,9 +174,11 @@
                 if (this.CurrentCompany.HasValue && this.CurrentCompany.Value.MainCategorizationSystem.HasValue) {
                     // The reference cache is consulted only when both the company and its
                     // categorization system are set; otherwise an empty name is shown.
-                    return new StringValueNode(AlneDex.ReferenceData.Mvc.Client.Helpers.CategoryTypeRefDataCache.Instance
-                        .Get(this.CurrentCompany.Value.MainCategorizationSystem.Value)
-                        .Description.Value);
+                    return this.CreateItemNameNode(
+                        AlneDex.ReferenceData.Mvc.Client.Helpers.CategoryTypeRefDataCache.Instance
+                            .Get(this.CurrentCompany.Value.MainCategorizationSystem.Value)
+                            .Description.Value,
+                        this.CurrentCompany.Value.MainCategorizationSystem.Value);
                 }
                 return new StringValueNode("");
             }
@@ -124,9 +193,11 @@
         public override StringValueNode DefaultCurrencyName {
             get {
                 if (this.CurrentCompany.HasValue && this.CurrentCompany.Value.DefaultCurrencyCode.HasValue) {
-                    return new StringValueNode(AlneDex.ReferenceData.Mvc.Client.Helpers.CurrencyRefDataCache.Instance
-                        .Get(this.CurrentCompany.Value.DefaultCurrencyCode.Value)
-                        .Description.Value);
+                    return this.CreateItemNameNode(
+                        AlneDex.ReferenceData.Mvc.Client.Helpers.CurrencyRefDataCache.Instance
+                            .Get(this.CurrentCompany.Value.DefaultCurrencyCode.Value)
+                            .Description.Value,
+                        this.CurrentCompany.Value.DefaultCurrencyCode.Value);
                 }
                 return new StringValueNode("");
             }
@@ -143,9 +214,11 @@
                 if (this.CurrentCompany.HasValue && this.CurrentCompany.Value.DefaultLanguageCode.HasValue) {
                     // The language code is resolved through the culture cache, the same one used
                     // for the culture name below.
-                    return new StringValueNode(AlneDex.ReferenceData.Mvc.Client.Helpers.CultureRefDataCache.Instance
-                        .Get(this.CurrentCompany.Value.DefaultLanguageCode.Value)
-                        .Description.Value);
+                    return this.CreateItemNameNode(
+                        AlneDex.ReferenceData.Mvc.Client.Helpers.CultureRefDataCache.Instance
+                            .Get(this.CurrentCompany.Value.DefaultLanguageCode.Value)
+                            .Description.Value,
+                        this.CurrentCompany.Value.DefaultLanguageCode.Value);
                 }
                 return new StringValueNode("");
             }
@@ -160,9 +233,11 @@
         public override StringValueNode DefaultCultureName {
             get {
                 if (this.CurrentCompany.HasValue && this.CurrentCompany.Value.CultureCode.HasValue) {
-                    return new StringValueNode(AlneDex.ReferenceData.Mvc.Client.Helpers.CultureRefDataCache.Instance
-                        .Get(this.CurrentCompany.Value.CultureCode.Value)
-                        .Description.Value);
+                    return this.CreateItemNameNode(
+                        AlneDex.ReferenceData.Mvc.Client.Helpers.CultureRefDataCache.Instance
+                            .Get(this.CurrentCompany.Value.CultureCode.Value)
+                            .Description.Value,
+                        this.CurrentCompany.Value.CultureCode.Value);
                 }
                 return new StringValueNode("");
             }
@@ -177,9 +252,11 @@
         public override StringValueNode TimeZoneName {
             get {
                 if (this.CurrentCompany.HasValue && this.CurrentCompany.Value.TimeZoneRefDataCode.HasValue) {
-                    return new StringValueNode(AlneDex.ReferenceData.Mvc.Client.Helpers.TimeZoneRefDataCache.Instance
-                        .Get(this.CurrentCompany.Value.TimeZoneRefDataCode.Value)
-                        .Description.Value);
+                    return this.CreateItemNameNode(
+                        AlneDex.ReferenceData.Mvc.Client.Helpers.TimeZoneRefDataCache.Instance
+                            .Get(this.CurrentCompany.Value.TimeZoneRefDataCode.Value)
+                            .Description.Value,
+                        this.CurrentCompany.Value.TimeZoneRefDataCode.Value);
                 }
                 return new StringValueNode("");
             }
@@ -205,7 +282,9 @@
                     if (companyObject == null) {
                         return new StringValueNode("");
                     }
-                    return new StringValueNode(companyObject.Value.Description.Value);
+                    return this.CreateItemNameNode(
+                        companyObject.Value.Description.Value,
+                        this.CurrentCompany.Value.CompanyBranchCode.Value);
                 }
                 return new StringValueNode("");
             }
@@ -231,7 +310,9 @@
                     // it.
                     var ls = node.Where(x => x.Value.UniqueIdentifier.Value == this.CurrentCompany.Value.CompanySectorCode.Value);
                     var companyObject = ls.FirstOrDefault();
-                    return new StringValueNode(companyObject.Value.Description.Value);
+                    return this.CreateItemNameNode(
+                        companyObject.Value.Description.Value,
+                        this.CurrentCompany.Value.CompanySectorCode.Value);
 
                 }
                 return new StringValueNode("");
@@ -256,7 +337,9 @@
                     // An empty match leaves companyObject at its default, so the description read
                     // below depends on the code being present in the cached list.
                     var companyObject = ls.FirstOrDefault();
-                    return new StringValueNode(companyObject.Value.Description.Value);
+                    return this.CreateItemNameNode(
+                        companyObject.Value.Description.Value,
+                        this.CurrentCompany.Value.ScopeOfInfluenceCode.Value);
 
                 }
                 return new StringValueNode("");
